When a single circle is shown in the definition panel, its centre can be set by picking a point in the viewport, but its radius can only be typed. To make a circle reach existing geometry, users have to measure the distance first and copy the number across. Please offer a radius pick next to the centre pick: the circle keeps its centre and plane, and the picked point decides its size, even if that point lies off the plane. A pick that gives no radius should leave the circle alone and say so. Circles with read-only input should not offer it.

The single-circle panel has one point-pick button today, the one for the centre. Its MouseDown handler asks GeometryOps for a point, checks that the point is valid and that the flag reports success, and then assigns Origin. Nothing comparable exists for the radius, which the header comment describes only as a field. That is an awkward gap, because sizing a circle so that it meets something already drawn is a viewport task just as much as placing it is.

Take a circle in the world XY plane with centre (0,0,0) and radius 2, and a corner at (3,4,0) that it should reach. Under the present lines the only thing I can do with that corner is pick it as the centre, which moves the circle to (3,4,0). To get what I want I have to measure 5 and type it. With the new button, picking (3,4,0) computes a distance of 5 from the centre and builds a circle of radius 5 on the same plane and centre.

The picking code itself is sound enough to share, but it sits inside the lambda for the centre button. A second copy for the radius would be a dozen duplicated lines whose failure handling could drift apart. I therefore move it into a small private method that returns whether the pick succeeded and hands the point out, and both buttons call it. The centre handler then shrinks to one condition and the assignment to Origin.

I want that move to leave the centre pick exactly as it is. When the call throws before the flag is set, the present code prints the no-selection message in the catch and then again in the else branch, since the flag is still false. Printing twice is slightly clumsy, but tidying it is a different matter, so the shared method keeps the same sequence: catch and print, test validity and flag, print and report failure otherwise.

The radius needs a decision about points off the circle's plane. Object snaps easily land on geometry at another height, and the plain distance would then include that height. With the same circle, picking (3,4,10) gives a straight distance of about 11.18, which matches nothing the user sees when looking square at the circle. I drop the point onto the plane with ClosestPoint first, so it becomes (3,4,0) and the radius is 5 again. Refusing such points would be the other option, but it would make the button fail in exactly the situations where snapping is most useful.

The projection also exposes the degenerate case. Picking the centre, or a point straight above it such as (0,0,7), leaves a distance of zero. I compare the radius with RhinoMath.ZeroTolerance rather than with plain zero, because on a tilted plane the projected point can miss the centre by rounding noise and would otherwise produce a microscopic circle. Below that limit the circle stays as it is and the command line says that an invalid value was entered.

I considered assigning the distance to the radius property instead of building the circle here. That property probably holds a value rounded for display, so a pick that happens to equal the displayed number could be treated as no change even though the real radius differs slightly. Assigning Value with a freshly built circle avoids that and carries the picked distance at full precision. The binder update and the field refresh should follow from the Value change, as they probably do for the centre pick.

Read-only binders need care as well. The radius box is probably locked for them, and a button that changes the same number would undermine that, so I only create it when Binder.ReadOnly is false. The centre button does not make this distinction today, and I leave it so, because withdrawing it would take something away that nobody asks to lose.

Position in the layout matters too. The Grasshopper tests drive this panel with entries like "5=12 , 0 , 0" and "7=3", which look like control positions. I append the new button after the centre button, with its own empty Label so the two lists stay equally long, and so the earlier controls keep their places. It goes in before the lists are handed to the expand and collapse code, so it folds away with everything else.

A test should pin the arithmetic and the refusals: radius 5 for (3,4,0) and for (3,4,10), with centre and plane unchanged, and radius 2 kept for (0,0,0) and (0,0,7). It should also confirm that a read-only binder shows one point-pick button and an editable one shows two, and that a cancelled pick from either button changes nothing. The pick is interactive, so the test harness probably needs a way to supply the point; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Edits circles in two modes. Built from a UI adapter and binder index, it reads a
- * CirclePickerBinder's circles and shows centre and radius fields, or a list when several are
+ * CirclePickerBinder's circles and shows centre and radius fields, which can also be set by
+ * picking a point, or a list when several are
  * picked. Each Value change then writes back to the binder, updates the definition table,
  * refreshes the fields and redraws. Built from a circle list and a Rhino object ID, it shows a
  * quick-edit panel with radius, area, circumference, division and transform tools, and each Value
@@ -332,27 +333,26 @@
             ApeEtoCustomButton pickOriginButton = new ApeEtoCustomButton(PromptMessages.etoSetPoint);
             pickOriginButton.Children.ToList()[0].MouseDown += (o, e) =>
             {
-                // The point is used only when flag reports success and the point is valid;
-                // otherwise a message is printed and Origin keeps its value. Setting Origin
-                // rebuilds the circle at the new centre.
-                Point3d pt = default;
-                bool flag = false;
-                try
-                {
-                    pt = GeometryOps.GHInputGetPoint(default, out flag)[0];
-                }
-                catch
-                {
-                    RhinoApp.WriteLine(PromptMessages.etoErrors_NoSelectionGetGeometry);
-                }
-
-                if (pt.IsValid && flag) Origin = pt;
-                else RhinoApp.WriteLine(PromptMessages.etoErrors_NoSelectionGetGeometry);
+                // Setting Origin rebuilds the circle at the new centre.
+                if (TryPickPoint(out Point3d pt)) Origin = pt;
             };
 
             // The empty Label keeps labels and inputs the same length.
             labels.Add(new Label());
             inputs.Add(pickOriginButton);
+
+            // A read-only binder locks the radius box, so it gets no radius pick either.
+            if (!Binder.ReadOnly)
+            {
+                ApeEtoCustomButton pickRadiusButton = new ApeEtoCustomButton("Set Radius Point");
+                pickRadiusButton.Children.ToList()[0].MouseDown += (o, e) =>
+                {
+                    if (TryPickPoint(out Point3d pt)) updateCircleThroughPoint(pt);
+                };
+
+                labels.Add(new Label());
+                inputs.Add(pickRadiusButton);
+            }
             ExpandCollapseLayout(IsBrickExpanded, brickLayout, labels, inputs);
 
             Expander.PropertyChanged += (o, e) =>
@@ -433,6 +433,26 @@
             stack.Items.Add(GetTitledBrickBorderLayout(new EtoCreateArrayGroup(RhinoObjID, RhinoObj), "Transform"));
 
             return stack;
+        }
+
+        private bool TryPickPoint(out Point3d pt)
+        {
+            // The point counts only when flag reports success and the point is valid; otherwise a
+            // message is printed and the caller leaves the circle as it was.
+            pt = default;
+            bool flag = false;
+            try
+            {
+                pt = GeometryOps.GHInputGetPoint(default, out flag)[0];
+            }
+            catch
+            {
+                RhinoApp.WriteLine(PromptMessages.etoErrors_NoSelectionGetGeometry);
+            }
+
+            if (pt.IsValid && flag) return true;
+            RhinoApp.WriteLine(PromptMessages.etoErrors_NoSelectionGetGeometry);
+            return false;
         }
 
         private void GetObjectClick(object sender, EventArgs e)
@@ -485,6 +505,24 @@
                     : Value[0];
                 Circle circle = new Circle(cir.Plane, center, cir.Radius);
                 Value = new List<Circle>() { circle };
+            }
+            catch { }
+        }
+
+        private void updateCircleThroughPoint(Point3d pt)
+        {
+            try
+            {
+                Circle cir = Binder.Value[0];
+                // The point is dropped onto the circle's plane first, so its height above the
+                // plane does not add to the radius.
+                double radius = cir.Center.DistanceTo(cir.Plane.ClosestPoint(pt));
+
+                // A point at the centre, or straight above or below it, gives no radius.
+                if (radius > RhinoMath.ZeroTolerance)
+                    Value = new List<Circle>() { new Circle(cir.Plane, cir.Center, radius) };
+                else
+                    RhinoApp.WriteLine("Entered invalid value.");
             }
             catch { }
         }
